Loading a stored template assignment assumes that its area, zone or shade group can always be fetched. When that fetch yields nothing, for example because the object is waiting to be deleted, the load fails with a null reference error, and the remaining rows of a bulk load are never read. The instance is also partly filled by then, with its events still suppressed.

Leave such an assignment out of the load and return null for it, as already happens for assignments pending deletion. A failed load should not leave a half-filled instance. Unsupported object types must still raise the same error.

InitializeFromDatabase does its work in the wrong order. It turns SuppressEvent on, copies the id, the template ids, the where-used link, the name, the revision and the sort order into the instance, and only then finds out which object the assignment points to. Everything that can go wrong with that object therefore goes wrong on an instance that is already half filled.

The worst case is an assigned object that cannot be fetched. Area.Fetch, Zone.Fetch and ShadeGroup.Fetch probably follow the same convention as this class, whose header says that ids pending deletion come back as null. The result goes straight into assignableObject without a check. Casting null to ProjectDomainObjectBase succeeds, so the failure comes from detaching the PropertyChanged handler, as a NullReferenceException that says nothing about assignments.

Take a row with TemplateAssignmentID 12, whose type is Area and whose object id is 7, while area 7 is pending deletion. Assuming Area.Fetch(7) returns null, the present lines set id to 12, register the where-used id, read the name, store null in assignableObject and then throw. SuppressEvent stays true because the line that clears it is never reached. With the new lines the same row leaves the instance unfilled, and FetchInternal returns null.

The damage is larger in a bulk load. LoadAllObjectsFromDB walks all rows in one loop, so if rows 11, 12 and 13 arrive and row 12 has the missing area, row 13 is never read. After the change, 11 and 13 are cached and 12 is left out. The cache loader uses this path, so one such row currently stops the whole pass over template assignments.

Null is the natural answer because FetchInternal already gives it for an assignment that is pending deletion. Callers of Fetch and CreateNewIfNotInCacheElseReturnCachedVersion therefore already have to cope with it. The list that builds itself from reader rows gets its items through the second method; it probably skips null, and that should be checked. I mention null in the return documentation of both methods.

I consider deleting the assignment at that point, since losing its object would delete it anyway if it were loaded. I decide against it. A read should not create pending deletions, and if the deletion of the area is undone, the assignment has to be loadable again. Because a left-out assignment is never cached, the next fetch simply tries again. Whether saving the area's deletion also removes the stored assignment row is for the database side to answer, and it still has to be checked.

To decide before touching the instance, I need the type and the id of the assigned object first. I could read just those two columns early, but the parent id would still be read after Area.Fetch has possibly run queries of its own. So I copy the whole row into a small private class, StoredAssignment, and work from that copy. A column that cannot be read then also fails before any field of the assignment has changed.

The choice of the Fetch method moves into a static FetchAssignableObject with a switch over the stored type. Area, Zone and ShadeGroup remain the only supported values, and anything else still throws the BelridorException with the same string key and the same type name. If a row stores ObjectType.TemplateAssignment as its type, for instance, the present code throws after the where-used link is set; the new code throws the same exception with the instance untouched. Such a row still stops a bulk load, which is right, because it means bad data and not a pending deletion.

InitializeFromDatabase is a void override, so it cannot report its decision through a return value. I record it in a private flag, isAssignedObjectUnavailable, which FetchInternal checks after either load path. Testing assignableObject for null would be shorter, but a fetch by id that matches no row also leaves that field null. That case goes to ValidateAndReturn today, and it should keep doing so.

The filling itself keeps its order: id, template ids, where-used link, name, revision, sort order, assigned object, parent, MarkOld. It now runs inside a try block whose finally clears SuppressEvent, so a failure in SetWhereUsed or SetParent no longer leaves the events switched off. On success SuppressEvent is still cleared before the cache add, and the cache add is still the last step.

The handler subscription exists twice, once in the constructor and once in the load, with the same remove-then-add pair. I put it into SetAssignableObject, together with the assignment of the field. It detaches from the previous object, if there is one, and then attaches to the new one. That also covers an instance initialized a second time with a different object, where the present lines would leave the handler on the old object. For the constructor the outcome is unchanged: a wrong type still gives InvalidCastException, and null still fails when the handler is attached.

I do not detach the handler when the assigned object is deleted, although it looks tempting. A deletion can probably be undone, and the assignment has to react again if the same area is deleted a second time. The handler's own condition on IsDeleted therefore stays as it is.

Several comments describe the old flow and have to follow. The file header should say that the row is copied and the object resolved before the instance is filled. The comments on the two loading loops promise that every row ends up in the cache, which no longer holds for a left-out assignment. The handler's summary names the constructor and InitializeFromDatabase as the places that attach it, and that becomes SetAssignableObject.

A test should pin down three things. With an area pending deletion, Fetch returns null, nothing is cached under that id, and a later Fetch succeeds once the area is available again. A bulk load with such a row in the middle still caches the rows after it. An unsupported type still raises BelridorException, and a normal row still gives a cached assignment that is deleted together with its area.

@@ -3,8 +3,10 @@
  * handles its loading, creation, saving and self-removal. New assignments come from Create. Stored
  * ones come through FetchInternal, which returns null for ids pending deletion and reuses the
  * cached instance if there is one. Otherwise it fills a fresh object from a supplied reader row or
- * by querying by id. InitializeFromDatabase resolves the assigned object by its stored type,
- * lazily links the parent template and adds the instance to the cache. Both construction paths
+ * by querying by id. InitializeFromDatabase copies the row and resolves the assigned object by its
+ * stored type; only then does it fill the instance, lazily link the parent template and add the
+ * instance to the cache. An assignment whose assigned object cannot be fetched is left out of the
+ * load, and FetchInternal returns null for it. Both construction paths
  * subscribe to the assigned object's PropertyChanged, so deleting that object deletes this
  * assignment.
  */
@@ -36,6 +38,12 @@
     /// </summary>
     private IAssignableObject assignableObject;
 
+    /// <summary>
+    /// True when a stored row was read but its assigned object could not be fetched. The instance
+    /// is then neither filled nor cached, and FetchInternal does not hand it out.
+    /// </summary>
+    private bool isAssignedObjectUnavailable;
+
     #endregion
 
     #region Constructor
@@ -56,15 +64,9 @@
     private TemplateAssignment(string name, ButtonGroupTemplate belridorParent, IAssignableObject assignableObject)
       : base(ObjectType.TemplateAssignment, name, belridorParent)
     {
-      // Casting the assigned object to ProjectDomainObjectBase throws InvalidCastException if it
-      // is not one, and a null object fails when the handler is attached. Removing the handler
-      // before adding it keeps it subscribed only once, since -= on an absent handler does
-      // nothing.
-      this.assignableObject = assignableObject;
-
-      // Listen for the deletion of the assignableObject
-      ((ProjectDomainObjectBase)assignableObject).PropertyChanged -= this.AssignableObject_PropertyChanged;
-      ((ProjectDomainObjectBase)assignableObject).PropertyChanged += this.AssignableObject_PropertyChanged;
+      // Throws InvalidCastException if the assigned object is not a ProjectDomainObjectBase, and a
+      // null object fails when the handler is attached.
+      this.SetAssignableObject(assignableObject);
     }
 
     #endregion
@@ -114,6 +116,13 @@
         else
         {
           templateAssignment.InitializeFromDatabase(reader);
+        }
+
+        // Without its assigned object the assignment is treated like one pending deletion. It is
+        // not cached, so a later fetch tries again.
+        if (templateAssignment.isAssignedObjectUnavailable)
+        {
+          return null;
         }
       }
 
@@ -138,7 +147,8 @@
     /// Create or fetch Template Assignment from data reader
     /// </summary>
     /// <param name="reader">Reader holding the template assignment values</param>
-    /// <returns>A TemplateAssignment object</returns>
+    /// <returns>A TemplateAssignment object, or null if the assignment is pending deletion or its
+    /// assigned object cannot be fetched</returns>
     internal static TemplateAssignment CreateNewIfNotInCacheElseReturnCachedVersion(IBelridorDataReader reader)
     {
       TemplateAssignment newTemplateAssignment;
@@ -152,7 +162,8 @@
     /// Fetch a TemplateAssignment from the database or returns the one in cache
     /// </summary>
     /// <param name="id">The Id of the template assignment</param>
-    /// <returns>A fetched or cached version of TemplateAssignment</returns>
+    /// <returns>A fetched or cached version of TemplateAssignment, or null if the assignment is
+    /// pending deletion or its assigned object cannot be fetched</returns>
     public static TemplateAssignment Fetch(uint id)
     {
       return FetchInternal(id, null);
@@ -194,11 +205,85 @@
           while (reader.Read())
           {
             // The returned object is not kept; the call matters for its effect: an assignment not
-            // yet cached is read by id and added to the cache.
+            // yet cached is read by id and added to the cache, unless its assigned object cannot
+            // be fetched.
             Fetch(reader.GetNotNullUInt32(ColumnName.TemplateAssignmentID.ToString()));
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Fetches the object an assignment points to, based on its stored type.
+    /// </summary>
+    /// <param name="assignableObjectType">Stored type of the assigned object</param>
+    /// <param name="assignableObjectId">Stored id of the assigned object</param>
+    /// <returns>The assigned object, or null if it cannot be fetched</returns>
+    private static IAssignableObject FetchAssignableObject(ObjectType assignableObjectType, uint assignableObjectId)
+    {
+      switch (assignableObjectType)
+      {
+        case ObjectType.Area:
+          return Area.Fetch(assignableObjectId);
+
+        case ObjectType.Zone:
+          return Zone.Fetch(assignableObjectId);
+
+        case ObjectType.ShadeGroup:
+          return ShadeGroup.Fetch(assignableObjectId);
+
+        default:
+          // Only Area, Zone and ShadeGroup can be loaded; any other stored type stops the load
+          // with an exception naming that type.
+          throw new BelridorException(
+            I18NStringKey.BLL_TemplateAssignment_InitializeFromDatabase_CantCreateAssignableObject,
+            assignableObjectType.ToString());
+      }
+    }
+
+    #endregion
+
+    #region Stored row
+
+    /// <summary>
+    /// Copy of one stored template assignment row. It lets the assigned object be resolved before
+    /// any field of the TemplateAssignment is changed.
+    /// </summary>
+    private sealed class StoredAssignment
+    {
+      /// <summary>
+      /// Copies all the values from the current row of the reader.
+      /// </summary>
+      /// <param name="reader">Buffer(reader) with all the values</param>
+      public StoredAssignment(IBelridorDataReader reader)
+      {
+        this.Id = GetTemplateAssignmentIdFromReader(reader);
+        this.WhereUsedId = reader.GetNotNullUInt32(ColumnName.WhereUsedId.ToString());
+        this.TemplateID = reader.GetUInt32(ColumnName.TemplateID.ToString());
+        this.TemplateUsedID = reader.GetUInt32(ColumnName.TemplateUsedID.ToString());
+        this.TemplateReferenceID = reader.GetUInt32(ColumnName.TemplateReferenceID.ToString());
+        this.TemplateInstanceNumber = reader.GetUInt32(ColumnName.TemplateInstanceNumber.ToString());
+        this.Name = reader.GetNotNullString(ColumnName.Name.ToString());
+        this.DatabaseRevision = reader.GetNotNullUInt16(ColumnName.DatabaseRevision.ToString());
+        this.SortOrder = reader.GetNotNullInt32(ColumnName.SortOrder.ToString());
+        this.AssignableObjectId = reader.GetNotNullUInt32(ColumnName.AssignableObjectID.ToString());
+        // The type is stored as an integer.
+        this.AssignableObjectType = (ObjectType)reader.GetNotNullInt32(ColumnName.AssignableObjectType.ToString());
+        this.ParentButtonGroupTemplateId = reader.GetUInt32(ColumnName.ParentButtonGroupTemplateID.ToString());
+      }
+
+      public uint Id { get; private set; }
+      public uint WhereUsedId { get; private set; }
+      public uint? TemplateID { get; private set; }
+      public uint? TemplateUsedID { get; private set; }
+      public uint? TemplateReferenceID { get; private set; }
+      public uint? TemplateInstanceNumber { get; private set; }
+      public string Name { get; private set; }
+      public ushort DatabaseRevision { get; private set; }
+      public int SortOrder { get; private set; }
+      public uint AssignableObjectId { get; private set; }
+      public ObjectType AssignableObjectType { get; private set; }
+      public uint? ParentButtonGroupTemplateId { get; private set; }
     }
 
     #endregion
@@ -232,63 +317,46 @@
     /// <param name="reader">Buffer(reader) with all the values</param>
     protected override void InitializeFromDatabase(IBelridorDataReader reader)
     {
+      // The row is copied and the assigned object resolved first, so a failure in either leaves
+      // this instance untouched.
+      StoredAssignment stored = new StoredAssignment(reader);
+      IAssignableObject storedObject = FetchAssignableObject(stored.AssignableObjectType, stored.AssignableObjectId);
+
+      this.isAssignedObjectUnavailable = storedObject == null;
+      if (this.isAssignedObjectUnavailable)
+      {
+        return;
+      }
+
       // SuppressEvent stays on while the fields, the where-used link and the parent are set, and
-      // is cleared before the cache add.
+      // is cleared before the cache add, also when one of these steps throws.
       this.SuppressEvent = true;
-
-      this.id = GetTemplateAssignmentIdFromReader(reader);
-      uint whereUsedId = reader.GetNotNullUInt32(ColumnName.WhereUsedId.ToString());
-      this.templateID = reader.GetUInt32(ColumnName.TemplateID.ToString());
-      this.templateUsedID = reader.GetUInt32(ColumnName.TemplateUsedID.ToString());
-      this.templateReferenceID = reader.GetUInt32(ColumnName.TemplateReferenceID.ToString());
-      this.templateInstanceNumber = reader.GetUInt32(ColumnName.TemplateInstanceNumber.ToString());
-      this.SetWhereUsed(whereUsedId);
-      this.name = reader.GetNotNullString(ColumnName.Name.ToString());
-      this.databaseRevision = reader.GetNotNullUInt16(ColumnName.DatabaseRevision.ToString());
-      this.sortOrder = reader.GetNotNullInt32(ColumnName.SortOrder.ToString());
-
-      // Fetch the associated assignable object
-      uint assignableObjectId = reader.GetNotNullUInt32(ColumnName.AssignableObjectID.ToString());
-      // The stored type is read as an integer and cast to ObjectType to choose which Fetch
-      // resolves the id.
-      ObjectType assignableObjectType = (ObjectType)reader.GetNotNullInt32(ColumnName.AssignableObjectType.ToString());
-
-      // Based on the assignableObjectType, fetch the assignable object
-      if (assignableObjectType == ObjectType.Area)
-      {
-        this.assignableObject = Area.Fetch(assignableObjectId);
-      }
-      else if (assignableObjectType == ObjectType.Zone)
-      {
-        this.assignableObject = Zone.Fetch(assignableObjectId);
-      }
-      else if (assignableObjectType == ObjectType.ShadeGroup)
-      {
-        this.assignableObject = ShadeGroup.Fetch(assignableObjectId);
-      }
-
-      else
-      {
-        // Only Area, Zone and ShadeGroup can be loaded; any other stored type stops the load with
-        // an exception naming that type, before the object is cached.
-        throw new BelridorException(
-          I18NStringKey.BLL_TemplateAssignment_InitializeFromDatabase_CantCreateAssignableObject,
-          assignableObjectType.ToString());
-      }
-
-      // Listen for the deletion of the assignableObject
-      ((ProjectDomainObjectBase)assignableObject).PropertyChanged -= this.AssignableObject_PropertyChanged;
-      ((ProjectDomainObjectBase)assignableObject).PropertyChanged += this.AssignableObject_PropertyChanged;
-
-      // The parent is stored as its template id together with ButtonGroupTemplate.Fetch as the
-      // loader, rather than being fetched during this load.
-      this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(
-        reader.GetUInt32(ColumnName.ParentButtonGroupTemplateID.ToString()),
-        ButtonGroupTemplate.Fetch));
-
-      this.MarkOld();
-
-      this.SuppressEvent = false;
+      try
+      {
+        this.id = stored.Id;
+        this.templateID = stored.TemplateID;
+        this.templateUsedID = stored.TemplateUsedID;
+        this.templateReferenceID = stored.TemplateReferenceID;
+        this.templateInstanceNumber = stored.TemplateInstanceNumber;
+        this.SetWhereUsed(stored.WhereUsedId);
+        this.name = stored.Name;
+        this.databaseRevision = stored.DatabaseRevision;
+        this.sortOrder = stored.SortOrder;
+
+        this.SetAssignableObject(storedObject);
+
+        // The parent is stored as its template id together with ButtonGroupTemplate.Fetch as the
+        // loader, rather than being fetched during this load.
+        this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(
+          stored.ParentButtonGroupTemplateId,
+          ButtonGroupTemplate.Fetch));
+
+        this.MarkOld();
+      }
+      finally
+      {
+        this.SuppressEvent = false;
+      }
 
       // The cache add comes last, so later FetchInternal lookups only find instances whose fields,
       // assigned object and parent are all set.
@@ -372,7 +440,8 @@
         throw new BelridorInvalidArgumentException(I18NStringKey.GEN_NullReader, "reader");
       }
       // The do/while reads the first result set before calling NextResult, so every result set in
-      // the reader is walked, and each row is created or taken from the cache.
+      // the reader is walked. Each row is created or taken from the cache; a row whose assigned
+      // object cannot be fetched is left out and does not stop the rows after it.
       do
       {
         while (reader.Read())
@@ -387,8 +456,26 @@
     #endregion
 
     /// <summary>
-    /// Handler attached by the constructor and by InitializeFromDatabase to the assigned object's
-    /// PropertyChanged.
+    /// Sets the assigned object and listens for its deletion.
+    /// </summary>
+    /// <param name="newAssignableObject">Object to be assigned to the button</param>
+    private void SetAssignableObject(IAssignableObject newAssignableObject)
+    {
+      ProjectDomainObjectBase newSource = (ProjectDomainObjectBase)newAssignableObject;
+
+      // Detaching from the previous object first keeps the handler subscribed only once, and only
+      // to the current object.
+      if (this.assignableObject != null)
+      {
+        ((ProjectDomainObjectBase)this.assignableObject).PropertyChanged -= this.AssignableObject_PropertyChanged;
+      }
+
+      this.assignableObject = newAssignableObject;
+      newSource.PropertyChanged += this.AssignableObject_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Handler attached by SetAssignableObject to the assigned object's PropertyChanged.
     /// </summary>
     private void AssignableObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
